When a liner is filled from a LinerDef, its sizes are text and only the number in front of the first blank is used. Any unit written after the number is dropped. A catalog volume of "0.9 mL" therefore becomes 0.9 uL instead of 900 uL, and an inner diameter of "0.25 in" becomes 0.25 mm. Those wrong sizes then feed the liner descriptions and later calculations.

Liner data read from text should honour common volume units (uL, nL, mL) and diameter units (mm, cm, um, inches). Text with no unit, or with a unit that is not recognised, should read exactly as it does today.

The liner catalog entry keeps three numbers of its own: Volume, IDiam and UnitQuantity. Whenever it is filled from a LinerDef, SetData turns the def's text fields into numbers with DBAccess.StringToDouble. The method's own comment says that sizes such as "4 mm" or "900" are read up to their first blank. Whatever follows the number is ignored, so the unit in "4 mm" is only tolerated. It never affects the value.

That works only while every catalog source writes volume in microliters and diameter in millimetres. Those are the units the class assumes everywhere else. The rest of the program formats Volume through the volume units as microliters when it describes a liner, and copies Volume and IDiam straight into the working Liner object. A source that writes "0.9 mL" or "0.25 in" gives a number three orders of magnitude too small, or about twenty-five times too small, and nothing warns about it.

The fix belongs in SetData, because it is the one place where liner sizes arrive as text. I want to keep the number parsing exactly as it is. DBAccess.StringToDouble already decides how the number is read, including the culture and the cut at the first blank. Re-implementing that here would risk changing how numbers that work today are read. My plan is to let it read the number as before and then look separately at the word that follows the first blank. If that word is a known unit, the number is multiplied by that unit's factor to reach uL or mm. If there is no blank, no word, or a word I do not recognise, the factor is 1 and the result is what it is today.

One alternative the code suggests is to change DBAccess.StringToDouble itself to understand units. That function is shared and is probably used for values that have nothing to do with liner sizes. Teaching it units would change behaviour far outside this class. Another alternative is to convert in GetData as well and write units into the def. But GetData's output is what LinerDef stores and exchanges. Adding unit words there would change a stored format that other code and saved data may depend on. So GetData keeps writing bare numbers. Since those numbers carry no unit word, they read back unchanged through the new SetData, and the round trip stays exact.

The unit tables are two static dictionaries, one for volume and one for diameter, using StringComparer.OrdinalIgnoreCase. Catalog text is inconsistent about case ("uL", "ul", "UL"), and ignoring case costs nothing here. Volume accepts uL with a plain u, with the micro sign and with the Greek mu, the spelled-out microliter forms, nL at 0.001 and mL at 1000. Diameter accepts mm, cm at 10, um at 0.001 (with the same three spellings of micro), micron, and inch forms at 25.4, including the double-quote mark used for inches. Case-insensitivity means "ML" would also be taken as millilitres. No liner volume is ever written in megalitres, so that reading is the useful one.

Finding the unit word needs some care. I trim the text and skip to the first whitespace character. If there is none, the text is a bare number and the factor is 1. Otherwise I take the rest, trim it, and keep only its first word. That way "4 mm ID" still yields "mm". From that word I strip an opening parenthesis at the front and trailing punctuation (period, comma, semicolon, closing parenthesis), so "(mL)" or "mm," still match. Null or blank text gives a factor of 1 before any of this runs. The number part is still passed to StringToDouble exactly as before, so a null def field behaves as it does now.

Take "0.9 mL" for Volume. Today, per the comment, the number before the blank is read and Volume becomes 0.9. With the change the number is still read as 0.9, the word "mL" maps to 1000, and Volume becomes 900. For IDiam, "0.25 in" gives 0.25 today and 6.35 afterwards. "4 mm" gives 4 in both cases, and a plain "900" gives 900 in both cases.

Unknown words are deliberately harmless. "4 furlongs" reads as 4, exactly as today. I prefer that over rejecting the value. SetData has no error channel, and a liner that silently lost its size would be worse than one that keeps the number as written. A unit stuck to the number with no blank, such as "4mm", is also left alone. How StringToDouble treats that text is its own concern, and the change only adds a factor when a separate unit word exists.

UnitQuantity is not a size and has no units, so its line in SetData stays as it is. It keeps the default of 1 and the cast that drops any fraction. The comparison methods are not touched either. IsDifferent, ShowDifferences, UseDifferences and CopyData all work on the already-converted doubles. Once a def has been read into uL and mm, two liners described as "0.9 mL" and "900 uL" compare as equal, which is the point.

Several comments need mending. The file header says only that the LinerDef sizes are text. It should say they may carry a unit word. The SetData summary claims the text is read up to the first blank, which is no longer the whole story. The GetData comment should say why it writes bare numbers in uL and mm, so nobody later adds unit words there. I also give Volume and IDiam short summaries naming their units. The whole conversion relies on those units being fixed, and a reader of the properties should not have to look elsewhere to learn them.

The change needs `using System;` for StringComparer and `using System.Collections.Generic;` for Dictionary. Both come from the standard library. The helpers are private and static, so nothing outside the class sees a new member. Every existing caller of SetData keeps compiling and keeps getting the same values for unit-less text. That covers the catalog import in DBAccess, which builds a GCLinerType in a session and fills it from a def. Only text that actually names a recognised non-default unit reads differently, and that is the correction the task asks for.

A test should pin these cases. "0.9 mL" must give a Volume of 900. "900", "900 uL" and "900 µL" must all give 900. "4 mm" must give an IDiam of 4, "0.25 in" 6.35 and "530 um" 0.53. "4 furlongs" must still give 4, and a null or empty field must give the same result as before. A GetData followed by SetData on a fresh object must reproduce Volume and IDiam exactly. UnitQuantity must still default to 1 and truncate "2.9" to 2.

Two edge cases remain. Case-insensitive matching makes "IN" and "In" also mean inches. That is intended, but it means a trailing English word "in", as in "4 in liner", would be read as inches. I accept that risk, because catalog size fields hold a number and a unit, not prose. Negative or zero numbers are multiplied like any other value, so zero stays zero.

@@ -1,10 +1,13 @@
 /*
  * Keeps the catalog data of an inlet liner as a persistent object and moves it between two other
  * forms: another GCLinerType, which it can be copied from, compared with, have its changes listed
- * against or take changes from, and a LinerDef, whose sizes are text. Each override handles the
+ * against or take changes from, and a LinerDef, whose sizes are text and may carry a unit word
+ * after the number (volume kept in uL, inner diameter in mm). Each override handles the
  * liner's own fields (volume, inner diameter and unit quantity) and hands the shared catalog
  * fields to the GCItemType base. The Inventory collection links the entry to its stock items.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Agilent.Analytical.UIShared;
 using DevExpress.Xpo;
@@ -27,6 +30,44 @@
         double m_iDiam;
         int m_unitQuantity;
 
+        /// <summary>
+        /// Unit words that may follow a liner volume in catalog text, with the factor that turns
+        /// the number into microliters, the unit Volume is kept in.
+        /// </summary>
+        static readonly Dictionary<string, double> s_volumeFactors = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "uL", 1.0 },
+            { "\u00B5L", 1.0 },
+            { "\u03BCL", 1.0 },
+            { "microliter", 1.0 },
+            { "microliters", 1.0 },
+            { "nL", 0.001 },
+            { "mL", 1000.0 },
+            { "milliliter", 1000.0 },
+            { "milliliters", 1000.0 },
+        };
+
+        /// <summary>
+        /// Unit words that may follow a liner inner diameter in catalog text, with the factor that
+        /// turns the number into millimetres, the unit IDiam is kept in.
+        /// </summary>
+        static readonly Dictionary<string, double> s_diameterFactors = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "mm", 1.0 },
+            { "millimeter", 1.0 },
+            { "millimeters", 1.0 },
+            { "cm", 10.0 },
+            { "um", 0.001 },
+            { "\u00B5m", 0.001 },
+            { "\u03BCm", 0.001 },
+            { "micron", 0.001 },
+            { "microns", 0.001 },
+            { "in", 25.4 },
+            { "inch", 25.4 },
+            { "inches", 25.4 },
+            { "\"", 25.4 },
+        };
+
         public GCLinerType() : base() { }
         public GCLinerType(Session session) : base(session) { }
 
@@ -46,6 +87,7 @@
             }
         }
 
+        /// <summary>Liner volume in microliters.</summary>
         [LocalizedDisplayName("LUVolume")]
         public double Volume
         {
@@ -53,6 +95,7 @@
             set { DoSetPropertyValue("Volume", ref m_volume, value); }
         }
 
+        /// <summary>Liner inner diameter in millimetres.</summary>
         [LocalizedDisplayName("LUID")]
         public double IDiam
         {
@@ -143,21 +186,50 @@
         {
             base.GetData(def);
             // The numbers become text through ToString(), so the current culture decides the
-            // decimal mark.
+            // decimal mark. They are written bare, in uL and mm, with no unit word, so SetData
+            // reads them back unchanged.
             def.Volume = Volume.ToString();
             def.IDiam = IDiam.ToString();
             def.Unit_Quantity = UnitQuantity.ToString();
             return def;
         }
 
-        /// <summary>Sizes given as text ("4 mm", "900") are read up to their first blank.</summary>
+        /// <summary>
+        /// Sizes given as text ("4 mm", "900", "0.9 mL") are read up to their first blank and then
+        /// scaled by the unit word after that blank, so Volume ends in uL and IDiam in mm; a
+        /// missing or unknown unit word leaves the number as read.
+        /// </summary>
         public void SetData(LinerDef def)
         {
             base.SetData(def);
-            Volume = DBAccess.StringToDouble(def.Volume);
-            IDiam = DBAccess.StringToDouble(def.IDiam);
+            Volume = DBAccess.StringToDouble(def.Volume) * UnitFactor(def.Volume, s_volumeFactors);
+            IDiam = DBAccess.StringToDouble(def.IDiam) * UnitFactor(def.IDiam, s_diameterFactors);
             // The cast drops any fraction: a pack size read as 2.9 becomes 2.
             UnitQuantity = (int)DBAccess.StringToDouble(def.Unit_Quantity, 1);
+        }
+
+        /// <summary>
+        /// Factor for the unit word that follows the number after its first blank, looked up in
+        /// factors. Text without a blank, without a word after it, or with a word not listed
+        /// gives 1, so the number stays as read.
+        /// </summary>
+        static double UnitFactor(string text, Dictionary<string, double> factors)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 1.0;
+            string trimmed = text.Trim();
+            int blank = 0;
+            while (blank < trimmed.Length && !char.IsWhiteSpace(trimmed[blank]))
+                blank++;
+            if (blank >= trimmed.Length)
+                return 1.0;
+            string unit = trimmed.Substring(blank).Trim();
+            int end = 0;
+            while (end < unit.Length && !char.IsWhiteSpace(unit[end]))
+                end++;
+            unit = unit.Substring(0, end).TrimStart('(').TrimEnd('.', ',', ';', ')');
+            double factor;
+            return factors.TryGetValue(unit, out factor) ? factor : 1.0;
         }
         #endregion
     }
